When the scale stability check settles on a result, all an operator or maintainer can see is the state. Nothing tells whether the tolerance was met early or the reading limit ran out, which measure was judged, how far off it was, or how many readings went in. A run cleared halfway vanishes silently. Failed calibrations are hard to explain afterwards.

Please make the check report its verdicts and abandoned runs to the standard .NET trace output, with the numbers behind them. Per-reading progress should be available on demand but off by default. The results themselves must not change.

The stability check ends each pass by assigning State and returning it. In the branch for a spent reading limit, a result outside the tolerance becomes OkButNotStable; in the branch where the readings suffice but the limit is not spent, a miss leaves the state at Executing so that more points are collected; with too few readings it is Executing as well. In each of these places the state is the only thing returned. The number that was judged sits in the local variable tt and is not part of what the method returns.

That silence is the real problem. Executing means two different things: either there are not enough readings yet, or there are enough and they still wander too much. Somebody looking at a calibration that never finishes cannot tell a silent scale from a noisy one. OkButNotStable is no more talkative: a result just over the tolerance and one a hundred times over it look the same, although the first asks for a slightly wider setting and the second for a look at the load cell or the plumbing.

Clear has a similar gap. It sets State to Idle and puts a fresh WSD9StatisticsXY in place, whatever was going on before. If a run is still Executing at that moment, its readings disappear without a trace. That may be perfectly intended, but after the fact nobody can tell that a run was dropped or how far it had got.

I use System.Diagnostics for the output. It belongs to the framework, needs no new dependency, and lets the host decide where messages go by attaching listeners. The alternative is a text property on the class that callers read and display, but then every caller has to be changed before anybody benefits, and each pass overwrites the previous explanation. Trace output works for the existing callers as they stand.

Volume matters, because the two scale classes that use this check add a mass reading and then call ProcessResults, so probably it runs once for every reading. Writing a line each time at the normal level would bury the verdicts. I therefore put a TraceSwitch in front, with Info as its default. OkButNotStable goes out as a warning, Ok as information, and anything that leaves the state at Executing counts as Verbose and stays quiet until somebody raises the level. The switch is public and static, so the level can be set from code, and on .NET Framework also through the application's configuration under the name WSD9ScaleStability.

I place the verdict call after the closing brace of the inner if/else rather than inside each arm. One call per branch then covers both the success and the miss, and since it reads State after the assignment, the reported state cannot drift from the one returned. The stage text, "reading limit passed" or "enough readings", tells which branch made the decision. Without it, an Ok reached on the last permitted try differs from an Ok reached at the first opportunity only in the numbers.

Each verdict carries the judged measure by name, its value, the tolerance, the resulting scale value, and the reading count next to the window and the limit. I pass tt itself rather than reading the statistics again, so the number shown is exactly the one the decision rests on. The label comes from filteringMode: slope in Slope mode, range otherwise. Both the measure and the tolerance appear with their own signs, which keeps a negative slope recognisable as a downward drift.

Take a window of 5, a limit of 20, a tolerance of 0.005 and a range of 0.012 after 21 readings, with a last value of 0.998. Today the outcome is OkButNotStable and nothing is written. With the new lines the state is still OkButNotStable, and a warning reads "WSD9ScaleStability [0] OkButNotStable (reading limit passed): range 0.012, tolerance 0.005, value 0.998, readings 21, window 5, limit 20". With 3 readings and the same settings, the state is Executing both ways; at the default level nothing is written, and at Verbose the line says "Executing: readings 3 of 5".

Showing the count beside both settings also helps with odd configurations. If the limit is set lower than the window, a verdict can come out of the limit branch with fewer readings than the window asks for. The line then shows, for instance, readings 4, window 5, limit 3, and the mistake explains itself. A measure that is not a number shows up as NaN, which at once explains why a tolerance is never met. I leave the decision in such cases alone, since only the reporting is at issue.

Clear needs some care because the constructor relies on it to create Statistics, so on that first call there is nothing to count. The report is therefore conditional on Statistics being present as well as on State being Executing, and it comes before the reset, while the readings still exist. Clearing a finished or idle check stays silent. A run dropped with zero readings is still reported, because that is precisely what a scale that never answers looks like.

Numbers are formatted with the invariant culture, so a log from a machine with Russian settings shows 0.012 rather than 0,012 and can be compared or parsed anywhere. The switch is tested before any formatting, so disabled messages cost little. Every line carries Index to tell scales apart; whether callers set it for each scale still has to be checked, and where they do not, the lines all show 0. One limit remains: callers also assign OkButNotStable to State directly, and such an assignment does not pass through these reports.

A test can attach a listener that collects text and feed a check with readings. It should pin down that a miss past the limit produces one warning with the right count and measure, that a settled run produces an informational line, and that an unfinished run writes nothing at Info but one line per call at Verbose. It should also cover Clear on an Executing check, Clear on an idle one, and plain construction, where only the first writes anything. Finally, it should compare the returned State with the switch at Off and at Verbose, since the reporting must never influence the result.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using TelsaVan;
 
 namespace BrivaNo.Functions.Calibrator.Scales
@@ -64,8 +66,9 @@
                 {
                     // если результат вышел за диапазон, для пользователя засчитывается, а для программы - переустанавливается
                     State = ScaleStabilityStateEnum.OkButNotStable;
-
-                }
+                }
+
+                TraceVerdict("reading limit passed", tt, tolerance, filteringMode, sameMassCount, repeatMax);
 
             }
             else if (Statistics.StatisticsY.Samples.Count >= sameMassCount)
@@ -99,10 +102,14 @@
                     // продолжить набирать точки
                     State = ScaleStabilityStateEnum.Executing;
                 }
+
+                TraceVerdict("enough readings", tt, tolerance, filteringMode, sameMassCount, repeatMax);
             }
             else
             {
                 State = ScaleStabilityStateEnum.Executing;
+                WriteTrace(TraceLevel.Verbose, "{0}: readings {1} of {2}",
+                    State, Statistics.StatisticsY.Samples.Count, sameMassCount);
             }
 
             return State;
@@ -114,6 +121,13 @@
         /// </summary>
         public void Clear()
         {
+            // Statistics is still null when the constructor calls Clear.
+            if (Statistics != null && State == ScaleStabilityStateEnum.Executing)
+            {
+                WriteTrace(TraceLevel.Info, "cleared while still executing, readings discarded: {0}",
+                    Statistics.StatisticsY.Samples.Count);
+            }
+
             // выключить
             State = ScaleStabilityStateEnum.Idle;
             // сформировать новый объект, чтобы объект сбросился
@@ -124,6 +138,64 @@
 
         #endregion
 
+        #region диагностика
+
+        /// <summary>
+        /// уровень подробности диагностических сообщений
+        /// </summary>
+        /// <remarks>
+        /// Info reports verdicts and abandoned runs. Verbose also reports every call that leaves
+        /// the run executing.
+        /// </remarks>
+        public static readonly TraceSwitch DiagnosticSwitch =
+            new TraceSwitch("WSD9ScaleStability", "Scale factor stability control", "Info");
+
+        /// <summary>
+        /// сообщить о принятом решении и о числах, на которых оно основано
+        /// </summary>
+        private void TraceVerdict(string stage, double measured, double tolerance, ScaleFilteringModes filteringMode, int sameMassCount, int repeatMax)
+        {
+            TraceLevel level = TraceLevel.Info;
+            if (State == ScaleStabilityStateEnum.OkButNotStable)
+            {
+                level = TraceLevel.Warning;
+            }
+            else if (State == ScaleStabilityStateEnum.Executing)
+            {
+                level = TraceLevel.Verbose;
+            }
+
+            string measure = filteringMode == ScaleFilteringModes.Slope ? "slope" : "range";
+
+            WriteTrace(level, "{0} ({1}): {2} {3}, tolerance {4}, value {5}, readings {6}, window {7}, limit {8}",
+                State, stage, measure, measured, tolerance, Value,
+                Statistics.StatisticsY.Samples.Count, sameMassCount, repeatMax);
+        }
+
+        /// <summary>
+        /// вывести сообщение, если его уровень включен
+        /// </summary>
+        private void WriteTrace(TraceLevel level, string format, params object[] args)
+        {
+            if (DiagnosticSwitch.Level < level)
+            {
+                return;
+            }
+
+            string text = "WSD9ScaleStability [" + Index + "] " + string.Format(CultureInfo.InvariantCulture, format, args);
+
+            if (level == TraceLevel.Warning)
+            {
+                Trace.TraceWarning(text);
+            }
+            else
+            {
+                Trace.TraceInformation(text);
+            }
+        }
+
+        #endregion
+
         #region свойства
 
         /// <summary>
